A tutorial step marked AutoHide gets exactly one automatic attempt, three seconds after the object starts. If that attempt is held back because no customer is ready, the cooking clock has not finished, or the double tap has not happened yet, the step never advances on its own and the player can be stuck on it. The wait is also fixed at three seconds. Auto-advancing steps should keep trying until their conditions are met. The delay, the retry pace and an optional give-up time should be adjustable in the inspector. An automatic attempt should never repeat a step that has already run.

Today Start schedules a single `Invoke("ShowHideTutorial",3.0f)` when AutoHide is set, and that is the only automatic path into the step. ShowHideTutorial has several gates that quietly do nothing when they fail. Outside the Map and Interior tutorials it needs `checkCustomerReadyForTutorial()`, `forceTutorialShow` or `WaitForCustomer==false`. With a Clock child it also needs `CookingTimer.isDone` or a TappableItems component. processTutorial then returns early for a DoubleTap step until `DoubleTapActivated` is raised. If any gate fails at the three-second mark, the call returns and nothing is ever scheduled again.

Take one example. A step has AutoHide and WaitForCustomer set, and its customer becomes ready 4.2 seconds after Start. Under the present lines the only attempt runs at 3.0 seconds, finds no ready customer and returns, and the step never auto-advances. That is the gap I want to close.

I also want to make the timing tunable. Three seconds is a literal in Start. A step placed after a long animation may want more, and a step that should react as soon as a timer finishes wants a short retry pace. So I am adding three public floats. AutoHideDelay defaults to 3.0, so the first attempt keeps its current timing. AutoHideRetryInterval defaults to 0.5. AutoHideMaxWait defaults to 0, and zero or less means keep retrying for as long as the tutorial runs. Being public fields, they show in the inspector like the existing flags, and scenes that never touch them get the defaults.

For the retry I use InvokeRepeating on a private tick method rather than a coroutine or a check in Update. The file already drives AutoHide through the Invoke family, so this stays in its style, and CancelInvoke gives me a clean way to stop. Polling in Update every frame would also work, but it would run the customer and clock lookups far more often than needed. InvokeRepeating needs a positive repeat rate, so I clamp the interval to a small constant, 0.1 seconds. I store the clamped value so the give-up arithmetic uses the same number. The delay is clamped to zero or more.

The tick needs to know whether the step actually ran. ShowHideTutorial is public and void. It is probably reached from button events and from scene setup helpers that bind it by method name, so I do not change its signature. Instead processTutorial sets a private `stepProcessed` flag right after the DoubleTap gate, once the step is past all its conditions. The tick checks that flag after calling ShowHideTutorial and cancels itself when it is set. A DoubleTap step therefore keeps retrying until TappableDish raises `DoubleTapActivated`, which still happens the same way. That first pass sets the flag, and the existing reset of `DoubleTapActivated` right after is untouched.

The tick also checks `stepProcessed` and `TutorialController.isTutorial` before it calls ShowHideTutorial at all. If the player clicks the object and the step runs before the timer fires, the timer stops without calling into the step again. Under the present lines, that same click would be followed by the three-second invoke running processTutorial a second time. That means a second `hideTutorial()` or `ActiveTutorial(showTutorialNumber, ...)` call, and possibly a second PlayerPrefs write. This is the one difference a scene would notice beyond the retrying. It is intended, because a step that has run should not be replayed by its timer. When the tutorial is over, ShowHideTutorial would do nothing anyway, so stopping there only saves idle ticks.

The give-up time is measured from the first attempt. Each blocked attempt adds the interval to a counter, and once the counter reaches AutoHideMaxWait the retries stop. With AutoHideMaxWait at 1.0 and the default interval, attempts run at 3.0 and 3.5 seconds. After the second one the counter is 1.0, which meets the limit, so there is no third attempt. With the default of 0 the limit check is skipped entirely.

Running the 4.2-second example again with the new lines and the defaults, attempts run at 3.0, 3.5 and 4.0 seconds and are held back. The attempt at 4.5 seconds passes the customer gate and reaches processTutorial, which sets the flag. The same tick then sees the flag and cancels.

Start's ordering matters more once the delay is configurable. Right now the invoke is scheduled before `currentSceneName` is cached, and that is only safe because three seconds is far away. The comment there says so. With AutoHideDelay at 0 I do not want processTutorial building its PlayerPrefs key from an empty scene name. So I cache the scene name first and schedule afterwards, and replace that comment with one that matches the new order. The key formats themselves, such as `TutMap_startFromNext5` or `TutRes1Level2startFromNext9`, are untouched, since saved progress and initMapTutorial probably rely on them.

Tutorial objects are likely switched on and off as steps change. I add OnDisable to cancel the retries and OnEnable to reschedule them if AutoHide is set and the step has not run yet. OnEnable runs before Start on the first activation, when the scene name is not cached. So a `started` flag, set in Start, keeps OnEnable from scheduling until Start has done its job. Rescheduling resets the counter and waits AutoHideDelay again. That is simple to reason about and matches a fresh start. The explicit cancel in OnDisable also means I do not have to rely on how Unity treats pending invokes on an inactive object.

Nothing else in the file needs to change for this. ShowHideTutorial keeps its gates exactly as they are, and I only add a comment noting that AutoHide may call it repeatedly. The header comment gains a sentence describing the retry behaviour. `DoubleTapActivated` stays a public bool with the same meaning, so TappableDish still compiles and behaves the same, and the scene setup helper that returns a TutorialClick is unaffected. Steps without AutoHide never schedule anything and behave as before.

A test should pin down several things. An AutoHide step whose customer becomes ready after the first attempt advances on the next retry. A step whose conditions pass at the first attempt runs exactly once, and the timer then stops. A step clicked before the delay is not processed again by the timer. AutoHideMaxWait stops retries after the expected number of attempts, for example two attempts with a limit of 1.0 and an interval of 0.5. A retry interval of 0 is clamped and does not throw. Disabling and re-enabling the object before the step runs resumes the attempts, while doing so after the step ran does not.

There are risks. A step whose gates never pass now keeps ticking every half second for the rest of the tutorial unless AutoHideMaxWait is set. Each tick does at most a ready-customer check and a Clock lookup, which is cheap at that pace. Setting a limit remains an option for designers who want the old one-shot feel, and a small limit reproduces it closely.

@@ -2,7 +2,8 @@
  * Lets a clicked object advance or close the current tutorial step through TutorialController.
  * ShowHideTutorial decides whether the step may run now. processTutorial then optionally stores a
  * start-from-next flag in PlayerPrefs, and either hides the tutorial or activates
- * showTutorialNumber.
+ * showTutorialNumber. With AutoHide the step is attempted on its own after AutoHideDelay seconds
+ * and retried until one attempt gets through, the tutorial ends or AutoHideMaxWait runs out.
  */
 using UnityEngine;
 
@@ -19,19 +20,80 @@
     public string currentSceneName;
     public bool WaitForCustomer=false;
 
+    // AutoHide timing. The first attempt runs AutoHideDelay seconds after Start; while an attempt
+    // is held back (no ready customer, clock not done, no double tap yet) it is retried every
+    // AutoHideRetryInterval seconds. AutoHideMaxWait ends the retries that many seconds after the
+    // first attempt; zero or less keeps retrying for as long as the tutorial runs.
+    public float AutoHideDelay = 3.0f;
+    public float AutoHideRetryInterval = 0.5f;
+    public float AutoHideMaxWait = 0f;
+
+    // Smallest retry interval accepted, since InvokeRepeating needs a positive repeat rate.
+    private const float MinAutoHideInterval = 0.1f;
+
+    private bool started = false;
+    private bool stepProcessed = false;
+    private float autoHideInterval = 0f;
+    private float autoHideWaited = 0f;
+
 	// Use this for initialization
 	void Start () {
 
-        if (AutoHide) {
-            // Runs three seconds later, by which time Start has cached currentSceneName, which
-            // processTutorial uses to build its PlayerPrefs key.
-            Invoke("ShowHideTutorial",3.0f);
-        }
-
+        // Cache the scene name before scheduling anything, so processTutorial can build its
+        // PlayerPrefs key whenever the first AutoHide attempt runs, even with a zero delay.
         UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         currentSceneName = scene.name;
+        started = true;
+
+        if (AutoHide) {
+            StartAutoHide();
+        }
 	}
 	
+    void OnEnable () {
+        // Resume retrying after the object is switched back on, unless the step already ran.
+        // Before Start the scene name is not cached yet, so Start schedules the first attempt.
+        if (started && AutoHide && !stepProcessed) {
+            StartAutoHide();
+        }
+    }
+
+    void OnDisable () {
+        StopAutoHide();
+    }
+
+    private void StartAutoHide() {
+        CancelInvoke("AutoHideTick");
+        autoHideWaited = 0f;
+        autoHideInterval = Mathf.Max(AutoHideRetryInterval, MinAutoHideInterval);
+        InvokeRepeating("AutoHideTick", Mathf.Max(AutoHideDelay, 0f), autoHideInterval);
+    }
+
+    private void StopAutoHide() {
+        CancelInvoke("AutoHideTick");
+    }
+
+    void AutoHideTick() {
+        // Stop once the step has run, whether by this timer or by a click, or once the
+        // tutorial is over.
+        if (stepProcessed || !TutorialController.isTutorial) {
+            StopAutoHide();
+            return;
+        }
+
+        ShowHideTutorial();
+
+        if (stepProcessed) {
+            StopAutoHide();
+            return;
+        }
+
+        autoHideWaited += autoHideInterval;
+        if (AutoHideMaxWait > 0f && autoHideWaited >= AutoHideMaxWait) {
+            StopAutoHide();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -40,6 +102,7 @@
 
 
 
+    // Called by a click, or repeatedly by AutoHide until one call gets through to processTutorial.
     public void ShowHideTutorial() {
 
 
@@ -91,6 +154,9 @@
         }
         DoubleTapActivated = false;
 
+        // The step is past its gates from here on; AutoHide stops retrying once this is set.
+        stepProcessed = true;
+
         if (StartFromNextTutNumber == true) {
 
 
